The vehicle movement calibration comparison ignores whether a movement class actually belongs to each site. When a class is part of only one of the two sites, the report still picks up whatever entries the other site holds for it. If those values happen to match, nothing is reported. If they differ, the other site appears to use a class it does not have.

A site without the class should be shown as having no data for it, so every movement of that class in the site that has it is listed as a difference. Classes present in both sites should report as before.

The section works one class id at a time. For each id it looks up mc1 in site 1's IncludedMovementClasses, and mc2 in site 2's IncludedMovementClasses, or in site 2's CurrentVersionMovementClasses when _compareUnderlyingModel is set. These two lookups are the only place where the code learns whether a site has the class at all.

Further down, the values themselves come from somewhere else. For each movement the code takes CurrentVersionMovementVehicleODMCs from mov1od and mov2od and keeps the entries whose MC_class equals id. The only condition on each side is that the movement exists. Neither mc1 nor mc2 is consulted, so the answer found at the top is lost by the time the rows are built.

That matters because the entry collection is probably not restricted to included classes. Its name carries the same CurrentVersion prefix as CurrentVersionMovementClasses, which the code treats as a different list from IncludedMovementClasses. So I expect a movement to hold entries for classes that the site has available but does not include. If it turns out that the collection is already restricted, the extra condition costs nothing and gives the same entries.

Take a first example: class 3 is included in site 1 only, a movement exists in both sites, and both hold an entry for class 3 with Queue_space 7, Vehicle_length 5, no extra midblock delay and otherwise equal settings. Under the present lines both entries are found, both delay texts are _valueFalseStr, and no comparison sets movementDataChanged. The pair is skipped, and a class that exists in only one of the sites leaves no trace for that movement.

With the class taken into account, localMovVehODMC2 is null in that example. The delay text is _valueFalseStr for site 1 and _valueNAStr for site 2, which surely are different strings, so movementDataChanged becomes true and the pair is kept. Site 1 shows its real values and site 2 shows that it has nothing for this class.

A second example goes wrong the other way. Site 2 does not include class 3, but its leftover entry has Has_extra_midblock_delay set with a delay of 4, while site 1's entry has no delay. Today the row shows _valueFalseStr in red against 4 in blue, which reads as if site 2 really applied a delay of 4 to that class. Afterwards site 2 shows _valueNAStr in blue. The pair is kept in both cases, but only the second version tells the truth.

The simplest correct rule is that a site contributes an entry only when both the movement and the class exist there. I put that condition at the point where the entry is fetched, so everything after it sees one null and behaves as it already does for a missing movement. The delay text, the Turn_veh_effect_option checks and the Practical_degree_of_saturation_user check all test the entry for null first, and CreateRowWithProperties already receives null for entries that do not qualify.

An alternative is to detect the one-sided class next to the lookups and write a special row for it. That would introduce a new kind of row and new wording, and it would hide the calibration values that the other site does have. Treating the class as absent reuses the presentation the section already has for absence.

Fetching the entry directly also makes the loop over mcid pointless. The present code first filters by MC_class equal to id, then runs mcid from 1 to 12 and searches the filtered entries for each value, so only the pass where mcid equals id can find anything. Adding the class condition to the filter and leaving that loop in place would spread one question over two steps. I prefer a single FirstOrDefault on MC_class equal to id, with the row building sitting directly in the turn loop. That moves the body one level to the left, which is most of the bulk of the change, but the comparisons keep their order and arguments.

Flattening is safe for the control flow. Every continue in that body used to advance mcid, and since no later pass could match, the effect was to finish the turn. Now the same statements advance to the next turn directly. The old orderby on the destination also goes: the entries all come from one movement, so they presumably share a destination and the ordering decides nothing.

The underlying-model mode keeps its meaning. There mc2 comes from the current version classes, so the question for site 2 is whether the model version has the class, not whether the site includes it, and using mc2 rather than a fresh lookup gives that for free. A missing site 1 entry still skips the turn in this mode, which covers what the Count check on the filtered entries did before.

There is one case where rows disappear. If site 1 includes the class but lacks the movement, and site 2 has the movement but not the class, then neither site has a real entry. Today site 2's leftover values are compared against nothing; afterwards both entries are null and the turn is skipped. That is right, because no site has that class on that movement. When a class is included in just one site, on the other hand, the report grows longer, with one pair for every movement that carries it, and that is the wanted result.

The movement name cells still use mov1od and mov2od, or mov1od twice in underlying-model mode. The movement exists even where the class does not, so its name stays useful next to the empty values. The method takes no arguments and is simply called by the report, so nothing changes for the caller apart from the rows it produces. The comments that describe the delay text and the class lookup should state the new rule, as should the summary at the top.

A test should pin down four situations: a class in both sites with equal entries gives no pair; a class in both sites with one differing value gives the same pair as today; a class in one site only, with identical leftover entries in the other, gives a pair with _valueNAStr in the delay cell of the site without it; and a class in site 1 on a movement that only site 2 has gives nothing. The third should be run with the sites swapped as well, and once in underlying-model mode with the class in site 2's current version list but not its included list, where site 2's entry must still be used.

@@ -3,7 +3,8 @@
  * document table. It fills the heading unit labels and clears the row group. It then walks
  * movement classes, leg orientations and destination turns, and for each movement class entry
  * builds a site 1 row and a site 2 row, filled by CreateRowWithProperties and an extra midblock
- * delay comparison. A pair of rows, followed by a line row, is kept only when some value differs,
+ * delay comparison. A class that is not part of a site counts as having no entry in that site. A
+ * pair of rows, followed by a line row, is kept only when some value differs,
  * and class and leg headings added up front are removed again if nothing under them was kept. The
  * footer reads No Difference when no row was kept.
  */
@@ -66,7 +67,8 @@
         {
             var mc1 = _site1.IncludedMovementClasses.FirstOrDefault(o => o.ID == id);
             // When _compareUnderlyingModel is set, site 2 is read from its current version classes
-            // instead of its included ones.
+            // instead of its included ones. Either way, a null class means that the site does not
+            // have it, and any movement entries the site still holds for it are ignored below.
             var mc2 = _compareUnderlyingModel
                 ? _site2.CurrentVersionMovementClasses.FirstOrDefault(o => o.ID == id)
                 : _site2.IncludedMovementClasses.FirstOrDefault(o => o.ID == id);
@@ -152,118 +154,100 @@
                     if (_compareUnderlyingModel && mov1od == null)
                         continue; //next turn
 
-                    // Only this movement's entries for the current class id are kept.
-                    var movMCs1 = mov1od == null ? null : from m in mov1od.CurrentVersionMovementVehicleODMCs
-                                                          where m.MC_class == id
-                                                          orderby m.Movement_vehicle_od.Destination
-                                                          select m;
-                    var movMCs2 = mov2od == null ? null : from m in mov2od.CurrentVersionMovementVehicleODMCs
-                                                          where m.MC_class == id
-                                                          orderby m.Movement_vehicle_od.Destination
-                                                          select m;
-
-                    if (movMCs1 == null && movMCs2 == null)
-                        continue; //next turn
-
-                    if (_compareUnderlyingModel && (movMCs1 == null || movMCs1.Count() <= 0))
-                        continue; //next turn
-
-                    // Because movMCs1 and movMCs2 hold only entries of class id, a match can be
-                    // found only on the pass where mcid equals id, and every other pass skips.
-                    for (int mcid = 1; mcid <= 12; mcid++)
+                    // A site contributes its entry for the current class id only when it has both
+                    // the movement and the class. An entry held for a class the site does not have
+                    // is treated as missing.
+                    var localMovVehODMC1 = (mov1od == null || mc1 == null) ? null : mov1od.CurrentVersionMovementVehicleODMCs.FirstOrDefault(o => o.MC_class == id);
+                    var localMovVehODMC2 = (mov2od == null || mc2 == null) ? null : mov2od.CurrentVersionMovementVehicleODMCs.FirstOrDefault(o => o.MC_class == id);
+
+                    if (localMovVehODMC1 == null && localMovVehODMC2 == null)
+                        continue; //next turn
+
+                    if (_compareUnderlyingModel && localMovVehODMC1 == null)
+                        continue; //next turn
+
+                    var movementDataChanged = false;
+
+                    var rowMovement1 = new TableRow();
+                    var rowMovement2 = new TableRow();
+                    rowMovement1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
+                    rowMovement2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
+
+                    // The movement name cells come first, and in underlying-model mode site
+                    // 1's movement is passed for both sides. The return value is not used, so
+                    // a name difference alone does not keep the rows.
+                    CreateRowWithProperties(mov1od, _compareUnderlyingModel ? mov1od : mov2od, rowMovement1, rowMovement2, "ODMovName");
+
+                    var propertyList = new List<String> { "Queue_space", "Vehicle_length" };
+                    // A true return from CreateRowWithProperties is taken as a difference and
+                    // keeps this pair of rows.
+                    if (CreateRowWithProperties(localMovVehODMC1, localMovVehODMC2, rowMovement1, rowMovement2, propertyList.ToArray()))
+                        movementDataChanged = true;
+
+                    // The delay shows as _valueNAStr when the site lacks the movement, the class
+                    // or the entry, as the delay value when Has_extra_midblock_delay is set, and
+                    // otherwise as _valueFalseStr. For example, a site 1 delay of 4 against a
+                    // site 2 entry without the flag gives 4 against _valueFalseStr, which differ.
+                    var extraDelay1 = (localMovVehODMC1 == null) ? _valueNAStr : localMovVehODMC1.Has_extra_midblock_delay ? localMovVehODMC1.Extra_midblock_delay.ToString() : _valueFalseStr;
+                    var extraDelay2 = (localMovVehODMC2 == null) ? _valueNAStr : localMovVehODMC2.Has_extra_midblock_delay ? localMovVehODMC2.Extra_midblock_delay.ToString() : _valueFalseStr;
+
+                    // Equal text gives plain centred cells, while differing text marks the
+                    // movement changed and highlights site 1 in red and site 2 in blue.
+                    if (extraDelay1.CompareTo(extraDelay2) == 0)
                     {
-                        var localMovVehODMC1 = movMCs1 == null ? null : movMCs1.FirstOrDefault(o => o.MC_class == mcid);
-                        var localMovVehODMC2 = movMCs2 == null ? null : movMCs2.FirstOrDefault(o => o.MC_class == mcid);
-
-                        if (localMovVehODMC1 == null && localMovVehODMC2 == null)
-                            continue; //next class
-
-                        if (_compareUnderlyingModel && localMovVehODMC1 == null)
-                            continue; //next class
-
-                        var movementDataChanged = false;
-
-                        var rowMovement1 = new TableRow();
-                        var rowMovement2 = new TableRow();
-                        rowMovement1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
-                        rowMovement2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
-
-                        // The movement name cells come first, and in underlying-model mode site
-                        // 1's movement is passed for both sides. The return value is not used, so
-                        // a name difference alone does not keep the rows.
-                        CreateRowWithProperties(mov1od, _compareUnderlyingModel ? mov1od : mov2od, rowMovement1, rowMovement2, "ODMovName");
-
-                        var propertyList = new List<String> { "Queue_space", "Vehicle_length" };
-                        // A true return from CreateRowWithProperties is taken as a difference and
-                        // keeps this pair of rows.
-                        if (CreateRowWithProperties(localMovVehODMC1, localMovVehODMC2, rowMovement1, rowMovement2, propertyList.ToArray()))
-                            movementDataChanged = true;
-
-                        // The delay shows as _valueNAStr when the site has no entry, as the delay
-                        // value when Has_extra_midblock_delay is set, and otherwise as
-                        // _valueFalseStr. For example, a site 1 delay of 4 against a site 2 entry
-                        // without the flag gives 4 against _valueFalseStr, which differ.
-                        var extraDelay1 = (localMovVehODMC1 == null) ? _valueNAStr : localMovVehODMC1.Has_extra_midblock_delay ? localMovVehODMC1.Extra_midblock_delay.ToString() : _valueFalseStr;
-                        var extraDelay2 = (localMovVehODMC2 == null) ? _valueNAStr : localMovVehODMC2.Has_extra_midblock_delay ? localMovVehODMC2.Extra_midblock_delay.ToString() : _valueFalseStr;
-
-                        // Equal text gives plain centred cells, while differing text marks the
-                        // movement changed and highlights site 1 in red and site 2 in blue.
-                        if (extraDelay1.CompareTo(extraDelay2) == 0)
-                        {
-                            rowMovement1.Cells.Add(createValueCell(extraDelay1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                            rowMovement2.Cells.Add(createValueCell(extraDelay2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                        }
-                        else
-                        {
-                            movementDataChanged = true;
-                            rowMovement1.Cells.Add(createHighLightedCell(extraDelay1, TextAlignment.Center, Brushes.Red, true));
-                            rowMovement2.Cells.Add(createHighLightedCell(extraDelay2, TextAlignment.Center, Brushes.Blue, true));
-                        }
-
-                        // The turning vehicle factor is compared only for entries whose
-                        // Turn_veh_effect_option is 1, and any other entry, or a missing one, is
-                        // passed as null.
-                        if (CreateRowWithProperties((localMovVehODMC1 == null) ? null : (localMovVehODMC1.Turn_veh_effect_option == 1) ? localMovVehODMC1 : null,
-                            (localMovVehODMC2 == null) ? null : (localMovVehODMC2.Turn_veh_effect_option == 1) ? localMovVehODMC2 : null,
-                            rowMovement1, rowMovement2, "Turning_veh_factor"))
-                            movementDataChanged = true;
-
-                        // The turn radius is compared only where the option is 2, so each entry
-                        // shows either the factor or the radius, not both.
-                        if (CreateRowWithProperties((localMovVehODMC1 == null) ? null : (localMovVehODMC1.Turn_veh_effect_option == 2) ? localMovVehODMC1 : null,
-                            (localMovVehODMC2 == null) ? null : (localMovVehODMC2.Turn_veh_effect_option == 2) ? localMovVehODMC2 : null,
-                            rowMovement1, rowMovement2, "Turn_radius"))
-                            movementDataChanged = true;
-
-                        propertyList = new List<String> { "Gap_acceptance_factor", "Opposing_veh_factor" };
-                        if (CreateRowWithProperties(localMovVehODMC1, localMovVehODMC2, rowMovement1, rowMovement2, propertyList.ToArray()))
-                            movementDataChanged = true;
-
-                        // Practical degree of saturation is compared only where the user-specified
-                        // flag is set, and otherwise null is passed for that side.
-                        if (CreateRowWithProperties((localMovVehODMC1 == null) ? null : localMovVehODMC1.Practical_degree_of_saturation_user ? localMovVehODMC1 : null,
-                            (localMovVehODMC2 == null) ? null : localMovVehODMC2.Practical_degree_of_saturation_user ? localMovVehODMC2 : null,
-                            rowMovement1, rowMovement2, "Practical_degree_of_saturation"))
-                            movementDataChanged = true;
-
-                        // Only add the rows to the page if changes are present
-                        if (movementDataChanged == false)
-                            continue;
-
-                        // A kept pair clears all three empty flags, so the footer text and both
-                        // enclosing headings stay.
-                        foundOne = true;
-                        noClassData = false;
-                        noLegData = false;
-
-                        rowGroupVehMovCalibrationData.Rows.Add(rowMovement1);
-                        rowGroupVehMovCalibrationData.Rows.Add(rowMovement2);
-
-                        // A line row across all columns separates each kept pair from the next.
-                        var tableRow1 = new TableRow();
-                        tableRow1.Cells.Add(createLineCell(numberOfColumns));
-                        rowGroupVehMovCalibrationData.Rows.Add(tableRow1);
+                        rowMovement1.Cells.Add(createValueCell(extraDelay1, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+                        rowMovement2.Cells.Add(createValueCell(extraDelay2, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                     }
+                    else
+                    {
+                        movementDataChanged = true;
+                        rowMovement1.Cells.Add(createHighLightedCell(extraDelay1, TextAlignment.Center, Brushes.Red, true));
+                        rowMovement2.Cells.Add(createHighLightedCell(extraDelay2, TextAlignment.Center, Brushes.Blue, true));
+                    }
+
+                    // The turning vehicle factor is compared only for entries whose
+                    // Turn_veh_effect_option is 1, and any other entry, or a missing one, is
+                    // passed as null.
+                    if (CreateRowWithProperties((localMovVehODMC1 == null) ? null : (localMovVehODMC1.Turn_veh_effect_option == 1) ? localMovVehODMC1 : null,
+                        (localMovVehODMC2 == null) ? null : (localMovVehODMC2.Turn_veh_effect_option == 1) ? localMovVehODMC2 : null,
+                        rowMovement1, rowMovement2, "Turning_veh_factor"))
+                        movementDataChanged = true;
+
+                    // The turn radius is compared only where the option is 2, so each entry
+                    // shows either the factor or the radius, not both.
+                    if (CreateRowWithProperties((localMovVehODMC1 == null) ? null : (localMovVehODMC1.Turn_veh_effect_option == 2) ? localMovVehODMC1 : null,
+                        (localMovVehODMC2 == null) ? null : (localMovVehODMC2.Turn_veh_effect_option == 2) ? localMovVehODMC2 : null,
+                        rowMovement1, rowMovement2, "Turn_radius"))
+                        movementDataChanged = true;
+
+                    propertyList = new List<String> { "Gap_acceptance_factor", "Opposing_veh_factor" };
+                    if (CreateRowWithProperties(localMovVehODMC1, localMovVehODMC2, rowMovement1, rowMovement2, propertyList.ToArray()))
+                        movementDataChanged = true;
+
+                    // Practical degree of saturation is compared only where the user-specified
+                    // flag is set, and otherwise null is passed for that side.
+                    if (CreateRowWithProperties((localMovVehODMC1 == null) ? null : localMovVehODMC1.Practical_degree_of_saturation_user ? localMovVehODMC1 : null,
+                        (localMovVehODMC2 == null) ? null : localMovVehODMC2.Practical_degree_of_saturation_user ? localMovVehODMC2 : null,
+                        rowMovement1, rowMovement2, "Practical_degree_of_saturation"))
+                        movementDataChanged = true;
+
+                    // Only add the rows to the page if changes are present
+                    if (movementDataChanged == false)
+                        continue; //next turn
+
+                    // A kept pair clears all three empty flags, so the footer text and both
+                    // enclosing headings stay.
+                    foundOne = true;
+                    noClassData = false;
+                    noLegData = false;
+
+                    rowGroupVehMovCalibrationData.Rows.Add(rowMovement1);
+                    rowGroupVehMovCalibrationData.Rows.Add(rowMovement2);
+
+                    // A line row across all columns separates each kept pair from the next.
+                    var tableRow1 = new TableRow();
+                    tableRow1.Cells.Add(createLineCell(numberOfColumns));
+                    rowGroupVehMovCalibrationData.Rows.Add(tableRow1);
                 }
 
                 // Removing the leg heading here undoes the early add when no pair under it was
